Blighted mobs can only be hurt by players. Any hit whose attacker is not a player is thrown away. That includes the player's own tamed wolves, lox and summoned helpers. Players who bring companions to a blighted fight see those companions attack with no effect, which looks like a bug and makes taming useless there.

Tamed creatures fighting on the player's side should be able to damage blighted mobs. Wild creatures, attacks with no attacker, and other blighted mobs should stay blocked, so the mobs still cannot be killed by their surroundings or by each other.

The damage gate is a Harmony prefix on Character.Damage. When the damaged character carries BlightedWorldHeartAI and the hit is not null, it looks up hit.GetAttacker(). It returns false, which skips vanilla Damage, when the attacker is null or when attacker.IsPlayer() is false. The rule is strictly "players only". A tamed creature is a Character whose IsPlayer() is false, so it falls into the same bucket as a wild greyling.

The intent stated in the comments is to stop the world from killing these mobs. That means other monsters, stray hits and hits with no attacker. Tamed animals are not part of that problem: they only attack because the player brought them. Summoned helpers from staves are, as far as I know, also tamed characters in the game, so the same check probably covers them.

I want the decision "may this attacker hurt a blighted mob" in one small private helper rather than a longer inline condition. The rule now has three parts. A null attacker is refused. A player is always allowed. A tamed creature is allowed unless it is itself a blighted mob. Putting it next to IsRecipeFreeAtLevel1, which is the other private predicate in the class, keeps the patch method readable and gives a single place to adjust the policy later.

I considered looking at the attacker's faction or at who owns the attacker instead of asking whether it is tamed. Character.IsTamed() is the plain signal the game already uses for "on the player's side". It needs no ownership bookkeeping, and Character is the type hit.GetAttacker() already returns here. Faction checks would also let through untamed neutral creatures, which is not what anyone wants.

Example with a tamed wolf biting a blighted mob. Today the attacker is non-null and IsPlayer() is false, so the prefix returns false and the wolf does no damage. After the change, IsPlayer() is still false, the wolf has no BlightedWorldHeartAI, and IsTamed() is true, so the prefix returns true and vanilla Damage runs. Example with a wild greyling: IsPlayer() is false and IsTamed() is false, so the prefix returns false both today and after the change.

Edge cases stay as they are. A hit with no attacker is still blocked, because the helper returns false for null. A null hit still falls through to vanilla, because the hit != null guard around the lookup is unchanged. A character without BlightedWorldHeartAI is untouched, since the outer component check still decides whether any of this runs. The one new refusal I add is for an attacker that carries BlightedWorldHeartAI. If a blighted mob were ever tamed, it still should not be able to chip at its own kind, and asking this before IsTamed() keeps the mobs from hurting each other. Players are checked first so nothing about player hits changes.

Besides the prefix body and the new helper, two comments become false and need updating. These are the one-line comment above DamagePrefix, which says only players count, and the file header, which says only player attacks damage these characters. The inline comment about what is blocked also needs rewording so it names "the player's side" rather than "a non-player".

A test should pin down the four attacker classes against a character with BlightedWorldHeartAI. A player must pass. A tamed non-blighted creature must pass. A wild creature must be blocked. A null attacker must be blocked. A fifth case should cover a tamed attacker carrying BlightedWorldHeartAI, which must be blocked. A separate check should confirm that a character without the component still takes damage from a wild attacker, so the gate stays scoped to blighted mobs.

@@ -1,7 +1,7 @@
 /*
  * Harmony patches that connect the blighted items to gameplay. They resolve deferred recipe
- * materials when the player spawns and let only player attacks damage characters carrying
- * BlightedWorldHeartAI. They also hide free-at-level-1 blighted recipes in the craft tab and
+ * materials when the player spawns and let only players and their tamed creatures damage
+ * characters carrying BlightedWorldHeartAI. They also hide free-at-level-1 blighted recipes in the craft tab and
  * adjust known recipes and materials for items whose prefab name starts with "Blighted".
  */
 using System;
@@ -28,7 +28,7 @@
             BlightedItemsManager.ResolveVanillaRecipeMaterials();
         }
 
-        // Make blighted mobs invulnerable to anything other than players
+        // Make blighted mobs invulnerable to anything other than players and their tamed creatures
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         [HarmonyPrefix]
         public static bool DamagePrefix(Character __instance, HitData hit)
@@ -40,8 +40,9 @@
                 if (hit != null)
                 {
                     var attacker = hit.GetAttacker();
-                    // A hit with no attacker is blocked as well as one from a non-player.
-                    if (attacker == null || !attacker.IsPlayer())
+                    // A hit with no attacker is blocked, as is one from anything that does not
+                    // fight on the player's side.
+                    if (!IsPlayerSideAttacker(attacker))
                     {
                         return false;
                     }
@@ -99,6 +100,22 @@
                 if (req.m_amount > 0) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether an attacker may hurt a blighted mob. Players always may, and so may tamed
+        /// creatures (including summons), since they fight on the player's side. A null attacker is
+        /// refused, and another blighted mob never counts, even if it is tamed.
+        /// </summary>
+        private static bool IsPlayerSideAttacker(Character attacker)
+        {
+            if (attacker == null)
+                return false;
+            if (attacker.IsPlayer())
+                return true;
+            if (attacker.GetComponent<BlightedWorldHeartAI>() != null)
+                return false;
+            return attacker.IsTamed();
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.AddKnownRecipe))]
